The console host can only advance time by a fixed number of frames that the user types. Many things in the game take an unknown number of frames: the screen fade, the level-ended canvas appearing, the switch to the SelectLevel scene. A script has to guess a count, and if the guess is too short or too long it goes wrong. The host should accept a command that keeps running frames until a given text appears on the printed screen, and another that runs until a text goes away. Both should report how many frames that took, and give up after a fixed limit so the host never hangs.

Right now the input loop understands two kinds of line. A whole number goes to Engine.Run, and anything else that is not empty goes to Scenes.Press. If nothing answers the press, the host prints "Ningún componente activo responde a" followed by the line. After every line it prints Show(), which packs the whole visible state into one line: scene name, the three level states, positions, the active canvases with their contents, music and fade alpha. That line is the only thing a script can watch. The trouble is that the number of frames between a press and the state a script cares about is not fixed. A fade runs until its alpha reaches some value, and a level end shows its canvas once something finishes. The author of a script has to guess N and then read the output to check it.

Show() is already a complete text picture of the game, so the simplest reliable condition to wait on is that picture. I mean to add two commands. "until" followed by some text runs frames one at a time until Show() contains that text. "while" followed by some text runs frames until Show() no longer contains it. Both print one line with the frame count. The normal screen line is still printed afterwards by the loop, as for every other command. Matching with Contains and StringComparison.Ordinal keeps it exact and the same in any culture, which fits the Invariant formatting Show() already uses for numbers.

I considered an N-frame command with a condition, or one command per field (wait for a scene, wait for a canvas). That would tie the host to each field of the screen and would need changing every time Show() learns something new. Matching text against the printed line covers scenes, canvases, coin counts and fade values with one rule. The user only needs to copy a piece of a screen they have already seen.

The condition is checked before each frame, not after. So "until SelectLevel" in the SelectLevel scene runs no frames and reports 0. That is the honest answer, and it keeps the new commands consistent with the existing rule that 0 runs nothing but still prints the screen. Each step uses Engine.Frame(), the same call the program makes once before the first Show. A cap of 3600 frames stops a text that never comes, or never goes, from looping forever. When the cap is reached the host says it gave up and names the command and text, then prints the screen as usual.

Parsing needs care, because these words now come before button presses. A line counts as a wait command only when it is exactly "until" or "while", or starts with one of those words followed by a space. A button name that merely begins with those letters still reaches Scenes.Press. The text is everything after the five-letter word, trimmed. Because the loop trims the whole line first, a bare "until" gets here with empty text. In that case the host prints a message saying text is missing and runs nothing, rather than waiting for an empty string that every screen contains. A button actually named until or while could no longer be pressed, and I note that in a comment. Probably no component uses those names, but that still has to be checked against the scenes.

As an example, take the line "until SelectLevel" typed while Level1 is running. Today it goes to Scenes.Press, probably nothing answers, the host prints "Ningún componente activo responde a until SelectLevel", and it shows the unchanged screen with no frames run. With the new commands, frames run until the scene name printed first by Show() is SelectLevel. Then it prints something like "until SelectLevel: 42 cuadros" followed by the short screen that Show() returns when there is no LevelManager. The line "while fade 1.00" during a fully opaque fade runs until the alpha printed with two decimals stops being 1.00.

The Spanish header comment describes the accepted input, so it has to mention the two new commands. The new messages are in Spanish like the existing one. Lines that were valid before, numbers, button names and empty lines, behave exactly as they did. The only exception is a line that begins with one of the two new words.

A test should check that an already-satisfied condition reports 0 frames and leaves the state untouched. It should check that "until" reaches a text that appears after a known number of frames, with the same count as typing that number. It should check that the cap message appears for a text that never shows up. It should also check that a bare "until" runs nothing and that a button whose name starts with those letters is still pressed.

@@ -1,5 +1,6 @@
 // Hace la parte del anfitrión (Unity): arma el juego, aprieta los botones que se escriben
-// (un número N corre N cuadros) y muestra en una línea lo que se ve en pantalla.
+// (un número N corre N cuadros) y muestra en una línea lo que se ve en pantalla. "until texto"
+// corre cuadros hasta que el texto aparece en pantalla y "while texto" hasta que desaparece.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,10 @@
     // none but still prints the screen.
     if (int.TryParse(line, out int frames)) {
         Engine.Run(frames);
+    } else if (IsWait(line, "until") || IsWait(line, "while")) {
+        // until runs frames until the text after it shows on screen, and while runs them until it
+        // is gone. A button that happens to be called until or while can no longer be pressed.
+        RunUntil(line.Substring(5).Trim(), line.StartsWith("until", StringComparison.Ordinal));
     } else if (line.Length > 0 && !Scenes.Press(line)) {
         Console.WriteLine("Ningún componente activo responde a " + line);
     }
@@ -69,3 +74,32 @@
     // Counts the images that show the lit sprite. With stars 1 and 2 lit, the result is 2.
     return stars.Count(star => star.sprite == starOn);
 }
+
+static bool IsWait(string line, string word) {
+    // The word must stand alone or be followed by a space, so a button whose name only starts
+    // with those letters still reaches Scenes.Press.
+    return line == word || line.StartsWith(word + " ", StringComparison.Ordinal);
+}
+
+static void RunUntil(string text, bool shown) {
+    // Gives up after this many frames, so a text that never comes or never goes does not hang
+    // the program.
+    const int limit = 3600;
+    string word = shown ? "until" : "while";
+    if (text.Length == 0) {
+        Console.WriteLine("Falta el texto después de " + word);
+        return;
+    }
+    // The screen is checked before each frame, so a text that is already there (for until) or
+    // already gone (for while) runs no frames and reports 0.
+    int frames = 0;
+    while (Show().Contains(text, StringComparison.Ordinal) != shown) {
+        if (frames == limit) {
+            Console.WriteLine($"{word} {text}: se cortó después de {limit} cuadros");
+            return;
+        }
+        Engine.Frame();
+        frames++;
+    }
+    Console.WriteLine($"{word} {text}: {frames} cuadros");
+}
